Posting a message through AneSMS always waits as long as HttpWebRequest does by default, and neither the calling code nor the configuration can change that. A large upload over a slow link can be cut off too early, while a dead server holds up every other sender for the whole wait. Let callers choose a timeout in milliseconds for a single post, whichever way they send it, and let an optional `smstimeout` appSetting cover posts that do not choose one. With neither given, existing calls must behave exactly as today, and a timeout should still come back as "-1".

Every way of sending a message here ends in `requestMethodpostUrl(url, postdata)`. That method creates an `HttpWebRequest`, gives it the cookie container, the verb and the content type, and goes straight on to writing the body. Nothing on that path touches the request's timeouts, so the library's own values apply: 100000 milliseconds for `Timeout` and 300000 for `ReadWriteTimeout`. No parameter of `SendMsg` and no setting reaches them.

That one fixed wait is wrong in two opposite directions. The program sends data exports and Base64 content through the six-argument `SendMsg`, and such bodies can be large enough that the server needs more than 100 seconds to answer. A short message to a server that is down has the opposite problem, since the sender would much rather fail quickly.

The shared lock makes the second case worse. `SendMsg` takes `strUrlLock` and keeps it through the request, because the server address lives in a static field and must not change before the request is sent. One call stuck on a dead server therefore stalls all the others behind it. I do not want to touch the lock, since it has a good reason to exist, but a bounded request also bounds how long it is usually held.

The natural place for the choice is an extra `int timeout` at the end of each `SendMsg` form and of `requestMethodpostUrl`. I prefer new overloads to an optional parameter on the existing methods. Optional parameters would change the signatures that compiled callers are bound to, whereas overloads leave the three existing signatures and the two-argument post method in place. Each old form simply calls its new counterpart with 0.

I also want a setting, because the people who know how slow a link is are often the ones who run the installation and not the ones who write the call. `smskey` and `smsiv` already come from appSettings on each call, so `smstimeout` fits beside them and can be read the same way. The order is simple: a positive value from the caller wins, then a positive setting, then the library defaults.

Zero or less from the caller means that no choice is made. `HttpWebRequest` itself rejects 0 for `ReadWriteTimeout` and reads -1 as an infinite wait, so handing values through untouched would either turn a harmless 0 into a failure or let one call hold the shared lock forever. Treating both as "not given" avoids that, and it gives the old overloads a plain value to pass.

The setting is parsed leniently for a similar reason. `int.TryParse` returns false for a null string, so a missing key needs no separate check, and text such as "20s" also counts as not set. Throwing on a bad value would stop every message over a typing mistake in an optional setting. The cost is that such a mistake goes unnoticed, which I accept because the result is just today's behaviour.

Both timeout properties need the value. `Timeout` governs getting the request stream and the response, while `ReadWriteTimeout` governs individual reads and writes on the streams. If I raised only the first to ten minutes, a single write that stalled for longer than five could still fail. If I lowered only the first to five seconds, a server that sent headers and then went silent could still hold the caller for the full 300 seconds.

It follows that this is not a strict deadline for the whole call. A server that trickles its answer restarts the read limit each time, and the time spent waiting to enter the lock is not counted either. Enforcing a total would mean a different way of reading the response and a timed lock, which is more than this need justifies. The comments on the overloads and on the helper should say what is covered, so that nobody reads the number as a promise about total time.

Take the six-argument form called with type "sbData", an empty query string and no `smstimeout` setting. Today the request runs with 100000 and 300000. Afterwards the call passes 0 down, the setting lookup finds nothing, and neither property is assigned, so the same two values stand. With the setting at "20000", that same call runs with 20000 for both.

Now take the new form with 600000 as its last argument while the setting is still "20000". The caller's value is positive, so the setting is not consulted and both properties become 600000. If the caller passes -5 instead, the setting decides and both become 20000. If the setting is then changed to "0" or "20s", neither source gives a usable value and the defaults stay. The setting is looked up for each post that brings no value of its own.

Overload resolution needs a moment's care, because there are now two forms with four arguments, one ending in a string and one in an int. A literal null in that position still binds to the string form, since an int cannot be null, and no existing string argument converts to an int. The comment on the key and IV form, however, refers to "the four-argument overload", which would become ambiguous, so I reword it to name the overload ending in `strurl`.

A timeout needs no new result code. The opening comment already gives "-1" for failure, and a timed-out request raises an exception like any other network failure, so callers that check for "-1" keep working. I only state there that a timeout is included. What can be noticed from outside is small: the new overloads, and the fact that an installation with an `smstimeout` key already present would start to obey it. Code that looks up `requestMethodpostUrl` by name alone through reflection would now find two methods; there is probably none, but that still has to be checked.

Tests can use a local listener that accepts the connection and answers late. With a listener that waits two seconds, a timeout of 500 should give "-1" and one of 10000 should give the body. The same pair should hold when the number comes from the setting, and a caller's 10000 should win over a setting of 500. A listener that sends its headers at once and then stalls should also give "-1" under 500, which pins down the read limit. Finally, 0, -1 and an unreadable setting should all still return the body from the two-second listener.

@@ -4,7 +4,9 @@
  * address in the shared static strUrl, and can encrypt the body with Encrypter. It then hands off
  * to requestMethodpostUrl, which joins strUrl and the path. strUrl and the cookie container are
  * shared by every caller, and strUrlLock keeps each SendMsg call's server choice together with its
- * request. Results are the body text, "-2" when no server is set, or "-1" on failure.
+ * request. A POST can be given a timeout in milliseconds, either by the caller or through the
+ * optional smstimeout setting; without one the HttpWebRequest defaults apply. Results are the
+ * body text, "-2" when no server is set, or "-1" on failure, which includes a timeout.
  */
 using System;
 using System.Runtime;
@@ -25,6 +27,19 @@
         /// </summary>
         public static string SendMsg(string type, string queryString, string postdata)
         {
+            return SendMsg(type, queryString, postdata, 0);
+        }
+        /// <summary>
+        /// Works like the overload ending in postdata, but with a timeout for this request only.
+        /// The time spent waiting for strUrlLock is not counted.
+        /// </summary>
+        /// <param name="type">Message type, sent as the type query parameter</param>
+        /// <param name="queryString">Further query parameters, or an empty string</param>
+        /// <param name="postdata">Request body</param>
+        /// <param name="timeout">Milliseconds; zero or less uses smstimeout or the defaults</param>
+        /// <returns></returns>
+        public static string SendMsg(string type, string queryString, string postdata, int timeout)
+        {
             // Example: type "a" with "b=1" gives "s.asmx?type=a&b=1", "&b=1" gives the same, and
             // "" gives just "s.asmx?type=a". queryString must not be null, since only the empty
             // string is checked before StartsWith.
@@ -44,7 +59,7 @@
                     Encrypter encrypter = new Encrypter(key, iv);
                     postdata = HttpUtility.UrlEncode(encrypter.EncryptString(postdata));
                 }
-                string strOutput = requestMethodpostUrl(url, postdata);
+                string strOutput = requestMethodpostUrl(url, postdata, timeout);
                 return strOutput;
             }
 
@@ -55,6 +70,20 @@
         /// not reread the SMSServer setting.
         /// </summary>
         public static string SendMsg(string type, string queryString, string postdata, string strurl)
+        {
+            return SendMsg(type, queryString, postdata, strurl, 0);
+        }
+        /// <summary>
+        /// Works like the overload ending in strurl, but with a timeout for this request only.
+        /// The time spent waiting for strUrlLock is not counted.
+        /// </summary>
+        /// <param name="type">Message type, sent as the type query parameter</param>
+        /// <param name="queryString">Further query parameters, or an empty string</param>
+        /// <param name="postdata">Request body</param>
+        /// <param name="strurl">Server base address, or empty to keep the current one</param>
+        /// <param name="timeout">Milliseconds; zero or less uses smstimeout or the defaults</param>
+        /// <returns></returns>
+        public static string SendMsg(string type, string queryString, string postdata, string strurl, int timeout)
         {
             string url = "t.asmx?type=" + type + (queryString == "" ? "" : queryString.StartsWith("&") ? queryString : "&" + queryString);
             string key = ConfigurationManager.AppSettings["smskey"];
@@ -70,15 +99,31 @@
                     Encrypter encrypter = new Encrypter(key, iv);
                     postdata = HttpUtility.UrlEncode(encrypter.EncryptString(postdata));
                 }
-                string strOutput = requestMethodpostUrl(url, postdata);
+                string strOutput = requestMethodpostUrl(url, postdata, timeout);
                 return strOutput;
             }
         }
         /// <summary>
-        /// Works like the four-argument overload, but the key and IV come from the caller instead
+        /// Works like the overload ending in strurl, but the key and IV come from the caller instead
         /// of appSettings. If either one is missing, the body is sent unencrypted.
         /// </summary>
         public static string SendMsg(string type, string queryString, string postdata, string strurl, string strKey, string strIv)
+        {
+            return SendMsg(type, queryString, postdata, strurl, strKey, strIv, 0);
+        }
+        /// <summary>
+        /// Works like the overload ending in strIv, but with a timeout for this request only.
+        /// The time spent waiting for strUrlLock is not counted.
+        /// </summary>
+        /// <param name="type">Message type, sent as the type query parameter</param>
+        /// <param name="queryString">Further query parameters, or an empty string</param>
+        /// <param name="postdata">Request body</param>
+        /// <param name="strurl">Server base address, or empty to keep the current one</param>
+        /// <param name="strKey">Encryption key</param>
+        /// <param name="strIv">Encryption IV</param>
+        /// <param name="timeout">Milliseconds; zero or less uses smstimeout or the defaults</param>
+        /// <returns></returns>
+        public static string SendMsg(string type, string queryString, string postdata, string strurl, string strKey, string strIv, int timeout)
         {
             string url = "t.asmx?type=" + type + (queryString == "" ? "" : queryString.StartsWith("&") ? queryString : "&" + queryString);
             lock (strUrlLock)
@@ -92,8 +137,44 @@
                     Encrypter encrypter = new Encrypter(strKey, strIv);
                     postdata = HttpUtility.UrlEncode(encrypter.EncryptString(postdata));
                 }
-                string strOutput = requestMethodpostUrl(url, postdata);
+                string strOutput = requestMethodpostUrl(url, postdata, timeout);
                 return strOutput;
+            }
+        }
+        /// <summary>
+        /// Decides the timeout of one POST in milliseconds. A positive value from the caller wins,
+        /// then a positive smstimeout setting. The result is 0 when neither is given.
+        /// </summary>
+        private static int resolveTimeout(int timeout)
+        {
+            if (timeout > 0)
+            {
+                return timeout;
+            }
+            // Like smskey and smsiv, the setting is looked up again for each call. A missing,
+            // unreadable or non-positive value counts as not set, so a typing mistake in it
+            // cannot stop messages from being sent.
+            int configured;
+            if (int.TryParse(ConfigurationManager.AppSettings["smstimeout"], out configured) && configured > 0)
+            {
+                return configured;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Puts the resolved timeout on the request, or leaves the HttpWebRequest defaults alone
+        /// when there is none.
+        /// </summary>
+        private static void applyTimeout(HttpWebRequest request, int timeout)
+        {
+            int limit = resolveTimeout(timeout);
+            if (limit > 0)
+            {
+                // Timeout covers getting the request stream and the response. ReadWriteTimeout
+                // covers each single read or write on the streams, so a body that keeps arriving
+                // slowly can still take longer than limit in total.
+                request.Timeout = limit;
+                request.ReadWriteTimeout = limit;
             }
         }
         /// <summary>
@@ -182,6 +263,17 @@
         /// <returns></returns>
         public static string requestMethodpostUrl(string url, string data)
         {
+            return requestMethodpostUrl(url, data, 0);
+        }
+        /// <summary>
+        /// WEB请求，Post方式，可指定超时时间
+        /// </summary>
+        /// <param name="url">WEB地址</param>
+        /// <param name="data">数据</param>
+        /// <param name="timeout">超时时间（毫秒），小于等于0时使用smstimeout配置或默认值</param>
+        /// <returns></returns>
+        public static string requestMethodpostUrl(string url, string data, int timeout)
+        {
             #region
             if (strUrl == null || strUrl == "")
             {
@@ -197,6 +289,8 @@
                 request.CookieContainer = cookie;
                 request.Method = "POST";//POST     
                 request.ContentType = "application/x-www-form-urlencoded";
+                // Set before GetRequestStream, because the timeout applies to that call as well.
+                applyTimeout(request, timeout);
                 // ContentLength is the UTF-8 byte count, not the character count, because it must
                 // match the number of bytes written to the request stream below.
                 byte[] postData = Encoding.UTF8.GetBytes(data);
